The service provider form only comes out right if the activity is initialized once. Every initialization puts another complete set of fields behind the ones already there, so a second pass leaves two technicians, two contact blocks and two email addresses to fill in. Initializing should always end with exactly one form of eight fields, in today's order and with today's labels, and with the technician taken from the session just obtained. Starting over discards anything typed into the previous form. The first initialization must look the same as now, including for anyone already holding the property list.

OnInitializeAsync waits for the DSM session and then calls AddRange on _propertiesToModify with a fresh list holding one DevicePropertiesList. That list is created with the activity and lives as long as it does, and nothing in the method empties it first. The method therefore describes its result as an addition to whatever is already there, while the intention is plainly a fixed form. The result is correct only when the list happens to be empty on entry.

Take a session whose display name is "Technician A". The first initialization gives PropertiesToModify one entry with eight fields, the first pre-filled with "Technician A". If the method runs again and the session now says "Technician B", the present lines leave two entries and sixteen fields, with "Technician A" in the first group and "Technician B" in the second. With the new lines the second run ends with one entry and eight fields, and the technician is "Technician B". A single run gives the same under both.

Whether the base class ever initializes the same activity twice still has to be checked; it probably depends on how the surrounding workflow handles going back or retrying. I do not want the form to rely on that. The activity owns the list, so it is the right place to guarantee what the list holds once State is set to Ready.

The simplest cure on paper is to assign a new list to the field. I decide against it because PropertiesToModify hands out the list object itself. Someone who reads the property before initialization holds an empty list that fills up later, and ServiceProviderActivityViewModel receives the activity in its constructor, so an early read is at least possible. Swapping the object would leave such a holder with an empty list for good. Clearing and refilling the same object keeps that working, and making the field readonly stops a later change from swapping it by accident.

Another option is to skip the work when the list already has an entry. That also prevents the duplicates, but it keeps the first technician even though a session has just been requested and may belong to someone else. It would also make the second request pointless. Building afresh is the more honest meaning of initialization. The cost is that text typed into the earlier form is gone afterwards, which I accept because the task asks for a new start.

Order matters within the method. I build the complete form before touching the list, so if the session request or the construction of a field throws, a form from an earlier run stays whole. Clear and Add then follow each other with no await in between, so the method never yields while the list is empty. State is still set to Ready after both, which means the existing comment about exposing all eight fields remains true.

Since the construction has to be separated from the filling anyway, I also take the opportunity to say what the form is made of. Today five identical entries with an empty label sit between the contact information and the email address, and a reader has to count them. BuildForm takes the technician's name and adds those lines in a loop governed by a named count of five, and CreateProviderField covers the seven fields that differ only in their label. The technician stays outside that helper because it is a DeviceStringProperty rather than a ServiceProviderProperty, and I do not want to change which kind of property it uses.

The labels, the empty starting values and the empty second argument to SingleStringDeviceProperty all stay as they are. The order does too: technician, contact information, five unlabelled lines, email address. No public or protected signature changes, so construction and binding from outside are unaffected. The cancellation token remains unused in this method; reacting to it would introduce a new exception for the base class to handle, and that is a separate question.

A test should initialize once and check for one entry with eight fields in the right order. It should then initialize again with a different display name and expect the same count, with the new name in the first field. A third check should take PropertiesToModify before the first run and confirm that the same object shows the form afterwards. A last one should let the second session request fail and confirm that the earlier form is still there.

@@ -3,7 +3,8 @@
  * and hands them to the base multi-data activity. The first field is the service technician,
  * pre-filled with the DSM user's display name. The rest are contact information, five unlabelled
  * lines and an email address, each a ServiceProviderProperty limited to 40 characters.
- * Initialization fills the list and then marks the activity Ready; Execute runs the base work and
+ * Each initialization builds the form anew, so repeating it never adds further fields, and then
+ * marks the activity Ready; Execute runs the base work and
  * then signals completion.
  */
 using System;
@@ -23,13 +24,17 @@
 {
     public class ServiceProviderActivity : ModifyMultipleDataActivity
     {
+        // Lines without a label between the contact information and the email address.
+        private const int UnlabelledLineCount = 5;
+
         private readonly IDsmService _dsmService;
 
         /// <summary>
-        /// Starts empty and is filled in OnInitializeAsync, so PropertiesToModify has no entries
-        /// before initialization.
+        /// Starts empty and holds exactly one form after each OnInitializeAsync. The list object
+        /// itself never changes, so a reference taken from PropertiesToModify before
+        /// initialization shows the form afterwards.
         /// </summary>
-        private List<IDevicePropertiesList> _propertiesToModify = new List<IDevicePropertiesList>();
+        private readonly List<IDevicePropertiesList> _propertiesToModify = new List<IDevicePropertiesList>();
         public override string ActivityNameTextId => "Aquarius:SetServiceProviderDataTitle";
 
         public override IReadOnlyList<IDevicePropertiesBaseList> PropertiesToModify => this._propertiesToModify;
@@ -47,24 +52,29 @@
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             IDsmSession dsm = await this._dsmService.GetDsmSessionAsync();
-            this._propertiesToModify.AddRange(new List<DevicePropertiesList>
-            {
-                new DevicePropertiesList( new List<SingleStringBaseDeviceProperty>
-                {
-                    new SingleStringDeviceProperty(new DeviceStringProperty("Aquarius:ServiceTechnician", dsm.User.DisplayName), ""),
-                    new SingleStringDeviceProperty(new ServiceProviderProperty("Aquarius:ContactInformation", ""), ""),
-                    new SingleStringDeviceProperty(new ServiceProviderProperty("", ""), ""),
-                    new SingleStringDeviceProperty(new ServiceProviderProperty("", ""), ""),
-                    new SingleStringDeviceProperty(new ServiceProviderProperty("", ""), ""),
-                    new SingleStringDeviceProperty(new ServiceProviderProperty("", ""), ""),
-                    new SingleStringDeviceProperty(new ServiceProviderProperty("", ""), ""),
-                    new SingleStringDeviceProperty(new ServiceProviderProperty("Aquarius:EmailAddress", ""), ""),
-                })
-            });
+            // Built completely before the list is touched, so a failure keeps an earlier form.
+            DevicePropertiesList form = BuildForm(dsm.User.DisplayName);
+            this._propertiesToModify.Clear();
+            this._propertiesToModify.Add(form);
 
             // Set only after the list is complete, so the activity exposes all eight fields
             // whenever it is Ready.
             this.State = ModifyMultipleDataState.Ready;
+        }
+
+        private static DevicePropertiesList BuildForm(string technicianName)
+        {
+            List<SingleStringBaseDeviceProperty> fields = new List<SingleStringBaseDeviceProperty>
+            {
+                new SingleStringDeviceProperty(new DeviceStringProperty("Aquarius:ServiceTechnician", technicianName), ""),
+                CreateProviderField("Aquarius:ContactInformation"),
+            };
+            for (int line = 0; line < UnlabelledLineCount; line++)
+            {
+                fields.Add(CreateProviderField(""));
+            }
+            fields.Add(CreateProviderField("Aquarius:EmailAddress"));
+            return new DevicePropertiesList(fields);
         }
 
         public override async Task Execute()
@@ -74,5 +84,11 @@
             // not raised.
             RaiseCompleted();
         }
+
+        // An empty service provider field; an empty text id gives a line without a label.
+        private static SingleStringDeviceProperty CreateProviderField(string textId)
+        {
+            return new SingleStringDeviceProperty(new ServiceProviderProperty(textId, ""), "");
+        }
     }
 }
